Once a scan for abnormal prepayments is paused, the user can only continue it. The reset that unlocks the start customer ID and empties the results is offered only after every customer has been checked, so a scan begun from the wrong ID must run to its end or the window must be closed. A paused scan should offer a way to give up and return to the initial state. It should first ask for confirmation, stating the progress and how many mismatches would be discarded. It must not be available while a scan is running.

The scan is driven by one button, and the text on that button says what the next click does. At the end of `Check_应付与统计应付` the text becomes 清空 only when `progressBar.Value` equals `progressBar.Maximum`. The comment above that test says the rest: a paused scan stops short of the maximum and keeps its 暂停 label. So the reset is tied to having checked every row, and a pause leads only to a resume.

The need shows most clearly with the start customer ID. `Clear_变量` is where the ID box is unlocked, and the box is locked while a query is under way. Somebody who typed the wrong start ID and stops the scan after a few rows cannot correct it. They have to let the whole customer list go by first, with one check per customer, or close the form and open it again.

Take 120 customers, a pause after 40 and two mismatches found so far. Under the present lines the bar stands at 40, the test compares 40 with 120 and fails, and the button keeps saying 暂停. The next click carries on from row index 40. The button reaches 清空 only when the bar reaches 120, so 80 more customers are checked for a result nobody wants.

I could give the existing button a second meaning during a pause, but its text already promises exactly one action per state. Resuming is the natural next click there, and overloading it would make resuming slower or riskier. Turning a pause straight into 清空 would be worse, since it would remove resuming altogether. A second small button labelled 放弃 leaves the existing cycle as it is and adds one extra way out of the paused state.

The new button is disabled from the start and stays visible. Hiding it would leave a hole between the main button and the bar that opens and closes as the scan changes state. To make room, the progress bar starts at 398 instead of 332 and is 145 wide instead of 211. Its right edge therefore stays at 543 and nothing to the right of it has to move.

When to enable it matters more than how it looks. The loop runs on the UI thread and pumps clicks through `DoEvents`, so the 停止 click is handled while the loop is still on the call stack. If I enabled 放弃 in that click, a reset could run underneath a loop that is about to read the customer table. Instead I set it at the very end of `Check_应付与统计应付`, from whether the button text is 暂停 at that moment. By then the call that was stopped has left its loop.

The same method switches the button off just before the loop starts. That single spot covers a fresh scan and a resumed one, so the click handler needs no matching line in each branch. A scan that finishes also ends with the button off, because the text is 清空 by the time the last line compares it with 暂停.

One awkward case remains. Two quick clicks handled in the same `DoEvents` pass can stop and resume the scan, which puts a second loop on top of the first. If the inner one is then paused and given up, the outer one may still be waiting in its own `DoEvents`. `Clear_变量` sets `_bl_执行` to true, so on its own it would send that outer loop on into cleared data.

For that reason the new handler sets `_bl_执行` back to false right after the reset. A waiting loop then meets its `!this._bl_执行` test and leaves before it touches the table. After that the bar is at 0 against a maximum of at least one row, so the completion test fails, and the text is 查询, so 放弃 stays disabled. The next 查询 sets the flag to true itself before it scans, so leaving it false does no harm, and I extend the comment there to name this second reason.

Giving up throws away results, and on a long list those may have taken a while to gather. So I ask first, with No as the default button. The message takes the progress from the bar and the number of mismatches from the row count of `_dt_预收差异`. In the example it reads 检索进度 40 / 120，已发现异常账户 2 个, followed by the warning that the results will be cleared. Answering No returns at once and the scan is still paused, ready to go on.

I use the bar's value for the progress and not `_当前数组下标`. With a start ID, rows before it are skipped, and as far as I can tell the index does not advance for them while the bar does. A pause during that stretch would then report 0, although the user sees the bar partly filled. The number in the question should agree with the bar beside it, and it is worded as progress so that skipped rows are not claimed as checked.

Answering Yes in the example runs the same reset that 清空 uses: the bar goes to 0, the ID box is enabled and the position label is emptied. The main button then says 查询, just as it does after 清空. I also put the focus in the ID box and select its text, because the clicked button has just been disabled and a new start ID is the likeliest next thing to type. Reusing `Clear_变量` means the two ways of resetting cannot drift apart.

`Clear_变量` also switches 放弃 off, so the initial state is complete wherever the reset is called from. After a finished scan the button is already off, and the line changes nothing there. The comment at the top of the file describes one button driving everything, so it gets a sentence about this exception. The main button's labels and the order in which they follow each other stay the same.

The checks worth pinning down are walks through the form. Pausing must enable 放弃, and resuming must disable it before the next row is checked. Answering No must leave the bar, the results and the 暂停 label alone. Answering Yes must empty the results and unlock the ID box, and a following 查询 with another start ID must scan normally, which also proves that the false flag does not linger. A scan that runs to the end must show 清空 with 放弃 still disabled.

@@ -5,6 +5,8 @@
  * each to Common.CheckData.Check_预收; failures are appended through Add_异常应付. Because the loop
  * pumps messages, a later click can clear _bl_执行 to pause, and _当前数组下标 keeps the resume row. 清空
  * resets shared state through Clear_变量, and selecting a result row fills the lower grid.
+ * The one exception to the single button is btn_放弃检索: it is enabled only while a scan is paused
+ * and, after a confirmation, runs the same reset without checking the remaining customers.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
         private System.Windows.Forms.Button btn_控制进度条;
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_顾客ID;
+        /// <summary>
+        /// Gives up a paused scan. Check_应付与统计应付 enables it when a pass ends in the 暂停 state.
+        /// </summary>
+        private System.Windows.Forms.Button btn_放弃检索;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
         /// <summary>
         /// Lower detail grid. Its columns bind by DataPropertyName to the table returned by
@@ -130,6 +136,7 @@
             this.btn_控制进度条 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_顾客ID = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.btn_放弃检索 = new System.Windows.Forms.Button();
             this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.dgv_往来 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.记录ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -236,6 +243,7 @@
             this.pl_进度条.Controls.Add(this.btn_控制进度条);
             this.pl_进度条.Controls.Add(this.label1);
             this.pl_进度条.Controls.Add(this.txt_顾客ID);
+            this.pl_进度条.Controls.Add(this.btn_放弃检索);
             this.pl_进度条.Controls.Add(this.progressBar);
             this.pl_进度条.Dock = System.Windows.Forms.DockStyle.Top;
             this.pl_进度条.Location = new System.Drawing.Point(0, 0);
@@ -304,10 +312,21 @@
             // 
             // 
             this.progressBar.BackgroundStyle.Class = "";
-            this.progressBar.Location = new System.Drawing.Point(332, 5);
+            this.progressBar.Location = new System.Drawing.Point(398, 5);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(211, 26);
+            this.progressBar.Size = new System.Drawing.Size(145, 26);
             this.progressBar.TabIndex = 0;
+            // 
+            // btn_放弃检索
+            // 
+            this.btn_放弃检索.Enabled = false;
+            this.btn_放弃检索.Location = new System.Drawing.Point(332, 8);
+            this.btn_放弃检索.Name = "btn_放弃检索";
+            this.btn_放弃检索.Size = new System.Drawing.Size(60, 23);
+            this.btn_放弃检索.TabIndex = 3;
+            this.btn_放弃检索.Text = "放弃";
+            this.btn_放弃检索.UseVisualStyleBackColor = true;
+            this.btn_放弃检索.Click += new System.EventHandler(this.btn_放弃检索_Click);
             // 
             // dgv_往来
             // 
@@ -590,12 +609,16 @@
             {
                 return;
             }
+            // A running scan has to be stopped before it can be given up. This covers both a fresh
+            // scan and a resumed one.
+            this.btn_放弃检索.Enabled = false;
             // Starting at the saved index lets the same loop serve both a fresh scan (0) and a
             // resume after 暂停.
             for (int i = _当前数组下标; i < this._dt_顾客预收.Rows.Count; i++)
             {
                 // The scan runs on the UI thread, so this pumps pending clicks. That is how a 停止
-                // click can clear _bl_执行 while the loop is running.
+                // click can clear _bl_执行 while the loop is running. btn_放弃检索 leaves the flag
+                // false too, so a call still waiting here ends before it reads the cleared table.
                 System.Windows.Forms.Application.DoEvents();
                 if (!this._bl_执行)
                 {
@@ -645,6 +668,9 @@
                 this.btn_控制进度条.Text = "清空";
                 this.lb_检索位置.Text = "检索完毕";
             }
+            // Decided here and not in the 停止 click, because that click is handled while the loop
+            // is still running. A finished scan says 清空 by now and leaves the button disabled.
+            this.btn_放弃检索.Enabled = this.btn_控制进度条.Text.Trim() == "暂停";
 
         }
 
@@ -685,8 +711,8 @@
                 {
                     return;
                 }
-                // Must be set before scanning, or a flag left false by an earlier stop would end
-                // the loop at once.
+                // Must be set before scanning, or a flag left false by an earlier stop or by
+                // btn_放弃检索 would end the loop at once.
                 this._bl_执行 = true;
                 // The scan blocks inside this handler, so 停止 is the label the user sees while rows
                 // are being checked.
@@ -720,6 +746,41 @@
                 this.btn_控制进度条.Text = "查询";
             }
         }
+
+        /// <summary>
+        /// 放弃已暂停的查询，恢复到初始状态。
+        /// </summary>
+        private void btn_放弃检索_Click(object sender, System.EventArgs e)
+        {
+            // The progress comes from the bar, so it agrees with what the user sees even when the
+            // pause fell among the rows skipped by the start-ID filter.
+            string str_提示 = "检索进度 " + this.progressBar.Value.ToString()
+                + " / " + this.progressBar.Maximum.ToString()
+                + "，已发现异常账户 " + this._dt_预收差异.Rows.Count.ToString() + " 个。\n"
+                + "放弃后已有结果将被清空，确定放弃吗？";
+            // No is the default, so a stray Enter does not discard the results.
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                str_提示,
+                "放弃检索",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The scan stays paused and can still be resumed.
+                return;
+            }
+            this.Clear_变量();
+            // Clear_变量 sets the flag to true. After a quick stop and resume, an earlier scan call
+            // may still be waiting in DoEvents, and it must end instead of going on.
+            this._bl_执行 = false;
+            // Same initial state as after 清空, so the next click runs a new query.
+            this.btn_控制进度条.Text = "查询";
+            // A different start ID is the likeliest next input.
+            this.txt_顾客ID.Focus();
+            this.txt_顾客ID.SelectAll();
+        }
+
         /// <summary>
         /// 清空变量。
         /// </summary>
@@ -737,6 +798,8 @@
             _bl_执行 = true;
             // Unlocks the ID box that Star_搜素异常应付 disabled.
             this.txt_顾客ID.Enabled = true;
+            // Nothing is paused any more, so there is nothing left to give up.
+            this.btn_放弃检索.Enabled = false;
             this.lb_检索位置.Text = "";
         }
 
